A settings snapshot holds seven groups, and most of their limits exist only as validation attributes. Running the standard validator on the snapshot does not look inside the groups, so out-of-range values or an empty login pass unnoticed unless the caller validates each group by hand. We want one call on the snapshot that checks every group and gives back all problems together, each naming the group and the setting it belongs to. A group that has been set to null should be reported as missing rather than cause a failure. Existing assignment and per-group validation must behave as they do now.

The snapshot is a container: Cache, Osc, Timecode, Access and the rest are plain settable properties, each created with new(). The limits sit on the members of the group classes, and the opening comment says plainly that these attributes act only when DataAnnotations validation is run, and that Validator does not descend into nested objects by itself. The properties of the root carry no attributes in these lines, so handing the root to Validator tells the caller nothing about the values inside. That leaves every consumer to write the same walk over the groups.

That walk is easy to get wrong. A new group has to be remembered at each place, and TryValidateObject without validateAllProperties checks only Required on properties, so ranges and lengths would be skipped while the code looks right. Keeping one walk beside the group properties, with that argument set, puts the knowledge where a maintainer adds the next group. I add a ValidateSections method that returns the collected ValidationResult list, empty when everything passes.

The other obvious route is to implement IValidatableObject on the root. I decide against it, because frameworks that validate models pick that interface up by themselves, and a web layer that already visits nested objects would probably begin reporting each problem twice. Changing the attributes on the groups is out too: the groups are used separately, for example an AccessRequest in the settings controller derives from AccessOptions, and an OscOptions is applied alone. A method that nobody calls yet alters none of that, and since it is not a property it adds nothing to a serialized snapshot.

The results need a little more than concatenation. A standard message names only the property, and its member name is equally bare, so in a flat list the reader could not tell which group it came from. I therefore rebuild each result with the same message and with member names prefixed by the group, such as Timecode.LtcDevice. A result that arrives with no member names, which an object-level rule could produce, gets the group name alone, so no entry is left without a location.

Null groups are possible because the properties have public setters. ValidationContext throws on a null instance, so one missing group would hide the findings for the others. The helper instead records that the section is missing, with the group name as its member, and carries on. The validator works on the runtime type, so a derived access object assigned to Access has its own attributes checked as well.

Take a fresh snapshot. Its Access group has an empty Login, and Required rejects that. Today, passing the root to Validator yields no complaint about it; ValidateSections returns a result with the message "The Login field is required." and the member Access.Login. Now give LtcDevice a text of 513 characters, over its StringLength of 512. The root check is again silent, while the new call adds a result for Timecode.LtcDevice. With Osc set to null, the list contains "The Osc section is missing." and the remaining groups are still checked.

The first of those examples deserves a comment, since a caller may expect a default snapshot to be clean; I extend the remark on Login to say so. The remark on LtcDevices also needs to be exact: the new call goes one level down, from the snapshot to its groups, and does not go on into the list elements. I leave it that way and state it there, because extending it to devices would be a decision about rules for devices, not about collecting the existing ones. The opening comment gains a pointer to the method.

A test should pin four things: a new snapshot with only Login filled in gives an empty list, a new snapshot gives exactly the Access.Login entry, faults in two groups both come back with their own prefixes in one call, and a null group gives the missing entry without an exception while a fault in another group is still listed. It is also worth asserting that the snapshot's values are unchanged afterwards, since the method is meant only to read.

@@ -4,7 +4,8 @@
  * defaults come from property initializers, and the root creates every group up front. Range,
  * StringLength and Required attributes take effect only when DataAnnotations validation is run;
  * plain assignment is never checked. Validator does not descend into nested objects by itself, so
- * each group must be validated on its own.
+ * each group must be validated on its own; RemoteSettingsSnapshot.ValidateSections does that for
+ * all of them in one call.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -25,6 +26,45 @@
     public OscOptions Osc { get; set; } = new();
     public TimecodeOptions Timecode { get; set; } = new();
     public AccessOptions Access { get; set; } = new();
+
+    /// <summary>
+    /// Validates every section and returns all problems found, or an empty list. Member names are
+    /// prefixed with the section, for example "Osc.InputPort"; a null section is reported as missing.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ValidateSections()
+    {
+        var errors = new List<ValidationResult>();
+        AddSectionErrors(errors, nameof(Startup), Startup);
+        AddSectionErrors(errors, nameof(ArtNet), ArtNet);
+        AddSectionErrors(errors, nameof(Location), Location);
+        AddSectionErrors(errors, nameof(Cache), Cache);
+        AddSectionErrors(errors, nameof(Osc), Osc);
+        AddSectionErrors(errors, nameof(Timecode), Timecode);
+        AddSectionErrors(errors, nameof(Access), Access);
+        return errors;
+    }
+
+    private static void AddSectionErrors(List<ValidationResult> errors, string section, object? options)
+    {
+        if (options is null)
+        {
+            errors.Add(new ValidationResult($"The {section} section is missing.", new[] { section }));
+            return;
+        }
+
+        // Without validateAllProperties only Required would be checked, not Range or StringLength.
+        var found = new List<ValidationResult>();
+        Validator.TryValidateObject(options, new ValidationContext(options), found, validateAllProperties: true);
+        foreach (var error in found)
+        {
+            var members = new List<string>();
+            foreach (var member in error.MemberNames)
+                members.Add($"{section}.{member}");
+            if (members.Count == 0)
+                members.Add(section);
+            errors.Add(new ValidationResult(error.ErrorMessage, members));
+        }
+    }
 }
 
 [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -145,7 +185,8 @@
     [StringLength(512)]
     public string LtcDevice { get; set; } = "";
     /// <summary>
-    /// Starts as an empty list, not null; validation does not inspect its elements.
+    /// Starts as an empty list, not null; validation does not inspect its elements, and neither
+    /// does RemoteSettingsSnapshot.ValidateSections.
     /// </summary>
     public List<LtcDeviceDto> LtcDevices { get; set; } = new();
 }
@@ -181,7 +222,8 @@
 {
     /// <summary>
     /// RequiredAttribute rejects empty strings unless AllowEmptyStrings is set, so a new
-    /// AccessOptions fails validation until Login is filled in.
+    /// AccessOptions fails validation until Login is filled in. For the same reason
+    /// RemoteSettingsSnapshot.ValidateSections reports Access.Login on a new snapshot.
     /// </summary>
     [Required]
     [StringLength(128)]
